The small Fists, General Melee and Bows nodes in this batch are each written out in full three times, and the copies within a theme differ only in id and position. A balance or search-term change to one of these themes has to be repeated by hand in three separate places, and missing one leaves same-named nodes with different values. Each of these three themes should be described in a single place, with every node still stating its own id and position. The registered nodes, their values, their texts and their registration order must stay exactly as they are.

Nine small nodes in Nodes19 belong to three themes: Fists and Unarmed (own10066, own10072, own10078), General Melee (own10068, own10074, own10080) and Bows (own10069, own10075, own10081). Each one is a complete block, with an AddNode call containing a mod list, followed by assignments to Extra, Icon, Category and TopicTerms. Within a theme, the three blocks match in everything except the id string and the Vector2.

The trouble is that nothing in the code ties the copies together. The Fists nodes share a CritChance of 0.12 only because the same literal is typed three times, and the same holds for the icon "v2:fists" and the bilingual TopicTerms. If one copy drifts, it still compiles and registers, and the only symptom is that two nodes with the same name do different things.

A concrete case shows the cost. Suppose the small Fists crit chance should go from 0.12 to 0.14. Under the present lines, changing own10066 and own10072 but overlooking own10078 leaves the node at (1790, -121) on 0.12 while the other two give 0.14. With one description of the theme, the number 0.12 stands once for these three nodes, and changing it moves all three together.

I want one local function per theme, taking the id and the position, because those are the only two things that vary. AddSmallFists, AddSmallMelee and AddSmallBows each call Tree.AddNode and then set the same four fields in the same order as today. Each call site becomes a single line that reads as an entry in a list: which theme, which id, where it sits.

I considered one general helper that takes the name, branch, mod, icon, category and terms as parameters. It would shorten each block, but every call would still repeat the theme's values, so the copies could drift just as they can now. A function per theme removes the repeated values themselves, which is the actual need here.

A loop over an array of positions is another possibility, but the themes are interleaved. General Melee own10068 is followed directly by Bows own10069, and other themes sit between the later repeats. Looping per theme would register all three Fists nodes together and change the order of the AddNode calls. The method's summary says that ids rise in order within the batch, and something may depend on that sequence, so I keep each call at its present point.

I also decide against deriving positions by mirroring. The comment on own10075 says that it sits at x = 929 while its Pickaxes partner is at -930, so the layout is not an exact reflection. Computing one side from the other would shift nodes by a unit. Explicit Vector2 arguments keep every coordinate as it is, including that small asymmetry.

The functions belong inside Nodes19 rather than beside it as private methods. They are only used by this batch, and the method name suggests that the class probably has sibling batches, where a general name such as AddSmallBows could clash or be picked up for a theme with different values. As local functions they add no member to the class. Their inner variable has to be called something other than node, because older C# versions reject a local that reuses the name of an enclosing local, so I call it small.

One subtle point is object sharing. Today each of these nine blocks creates its own List<Mod>, its own Overs array and its own TopicTerms list. If I stored the terms or mods in shared variables, three nodes would point at the same list, and any later code that adds to one node's terms would affect the others. Creating these objects inside the function body gives each call fresh instances, so the nodes stay as independent as they are now.

Tracing own10072 shows the equivalence. At present it is registered as "Fists and Unarmed", NodeSize.Small, Branch.Wind, at (1755, -60), with CritChance 0.12 in Form.Inc over Subject.Fists, and then gets the icon "v2:fists" and the category "Fists". The call AddSmallFists with "own10072" and that same vector passes the same arguments to AddNode and makes the same assignments afterwards.

General Melee needs a little care, because its mod sets Overs but deliberately no Form. AddSmallMelee must keep that omission so that AttackSpeedPct 0.02 retains whatever default the Mod type supplies. For own10074 at (-1755, -60) the mod is therefore built by the same expression before and after. None of these nine blocks assigns Tags, so the functions do not touch that property either, and whatever AddNode leaves there remains.

The existing comments need sorting along with the code. Remarks about a theme, such as why the Fists category is shorter than the display name, why General Melee has no Form and how Bows compares with Pickaxes, move into the matching function, where the values now live. Remarks about a particular position, on own10066 and own10075, stay beside those calls. The note on the reused node variable and the method summary both describe nodes as full blocks, so both have to mention the single-line calls.

I limit the work to these three themes because their copies match field for field. The neighbouring themes, such as Staves and Fire Penetration, still have to be checked for blocks that set something extra, and folding those in would mean either extra parameters or a decision about which version is right. That is a separate question from removing exact repetition, and answering it here would risk changing a registered node.

A test should build the tree and check the nine ids against their name, size, branch, position, mods, icon, category and terms, including the 929 on own10075. It should also confirm that own10068 is registered immediately before own10069, and that two Bows nodes hold different TopicTerms instances. The likeliest mistake is a swapped id or coordinate at a call site, and checking each id with its own position catches exactly that.

@@ -21,14 +21,64 @@
         /// creates the node with its id, display name, size, branch, position and mods, and the
         /// property assignments after it fill in presentation and search data. Ids rise in order
         /// within the batch, and every id string must stay unique, because it is the key that
-        /// identifies the node.
+        /// identifies the node. The small Fists, General Melee and Bows nodes are not written out
+        /// as blocks: each is one call to a local function that takes the same steps for its
+        /// theme.
         /// </summary>
         private static void Nodes19()
         {
-            // One variable is reused for every plain node, since each block is finished before the
-            // next AddNode call. Swift Fray gets its own variable because its options list is
-            // built and attached after the node's other fields.
+            // One variable is reused for every plain node that is written out as a block, since
+            // each block is finished before the next AddNode call. Swift Fray gets its own
+            // variable because its options list is built and attached after the node's other
+            // fields.
             Node node;
+
+            // The small nodes of these three themes differ only in id and position, so everything
+            // else about a theme is set once here. Each call builds its own lists, so no two nodes
+            // share one.
+            void AddSmallFists(string id, Vector2 position)
+            {
+                Node small = Tree.AddNode(id, "Fists and Unarmed", NodeSize.Small, Branch.Wind, position, new List<Mod>
+                {
+                    new Mod(Stat.CritChance, 0.12f, false) { Form = Form.Inc, Overs = new[] { Subject.Fists } }
+                });
+                small.Extra = null;
+                small.Icon = "v2:fists";
+                // The category "Fists" is shorter than the display name "Fists and Unarmed". The
+                // word "unarmed" reaches search only through TopicTerms.
+                small.Category = "Fists";
+                small.TopicTerms = new List<string> { "Fists", "Кулаки", "unarmed", "with fists" };
+            }
+
+            void AddSmallMelee(string id, Vector2 position)
+            {
+                // The mod sets Overs but no Form. Its AttackSpeedPct of 0.02 therefore keeps
+                // whatever Form the Mod type gives by default. Swift Fray's attack speed mod does
+                // the same.
+                Node small = Tree.AddNode(id, "General Melee", NodeSize.Small, Branch.War, position, new List<Mod>
+                {
+                    new Mod(Stat.AttackSpeedPct, 0.02f, false) { Overs = new[] { Subject.Melee } }
+                });
+                small.Extra = null;
+                small.Icon = "v2:alternative";
+                small.Category = "Alternative Attacks";
+                small.TopicTerms = new List<string> { "Alternative Attacks", "Альтернативные атаки", "melee", "in melee" };
+            }
+
+            void AddSmallBows(string id, Vector2 position)
+            {
+                // Bows uses the same stat and value as the small Pickaxes nodes that build stagger,
+                // but over Bows and Ailment instead of Pickaxes and Staggering. That is why its
+                // TopicTerms add "ailment" and "недуг" where Pickaxes adds "stagger".
+                Node small = Tree.AddNode(id, "Bows", NodeSize.Small, Branch.Wind, position, new List<Mod>
+                {
+                    new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Bows, Subject.Ailment } }
+                });
+                small.Extra = null;
+                small.Icon = "v2:bow";
+                small.Category = "Bows";
+                small.TopicTerms = new List<string> { "Bows", "Луки", "bow", "with bows", "ailment", "недуг" };
+            }
 
             // --- Pickaxes [small] ---
             node = Tree.AddNode("own10065", "Pickaxes", NodeSize.Small, Branch.War, new Vector2(-1100f, -1450f), new List<Mod>
@@ -48,19 +98,10 @@
             node.TopicTerms = new List<string> { "Pickaxes", "Кирки", "pickaxe", "with pickaxes", "stagger" };
 
             // --- Fists and Unarmed [small] ---
-            node = Tree.AddNode("own10066", "Fists and Unarmed", NodeSize.Small, Branch.Wind, new Vector2(1806f, -228f), new List<Mod>
-            {
-                new Mod(Stat.CritChance, 0.12f, false) { Form = Form.Inc, Overs = new[] { Subject.Fists } }
-            });
             // This Fists node on Branch.Wind sits at (1806, -228), and the General Melee node on
             // Branch.War sits at the negated x with the same y, (-1806, -228). Most nodes in this
             // batch have such a partner across x = 0.
-            node.Extra = null;
-            node.Icon = "v2:fists";
-            // The category "Fists" is shorter than the display name "Fists and Unarmed". The word
-            // "unarmed" reaches search only through TopicTerms.
-            node.Category = "Fists";
-            node.TopicTerms = new List<string> { "Fists", "Кулаки", "unarmed", "with fists" };
+            AddSmallFists("own10066", new Vector2(1806f, -228f));
 
             // --- Staves [small] ---
             node = Tree.AddNode("own10067", "Staves", NodeSize.Small, Branch.Whisper, new Vector2(-706f, 1678f), new List<Mod>
@@ -78,30 +119,10 @@
             node.TopicTerms = new List<string> { "Staves", "Посохи", "staff", "with staves" };
 
             // --- General Melee [small] ---
-            node = Tree.AddNode("own10068", "General Melee", NodeSize.Small, Branch.War, new Vector2(-1806f, -228f), new List<Mod>
-            {
-                new Mod(Stat.AttackSpeedPct, 0.02f, false) { Overs = new[] { Subject.Melee } }
-            });
-            // The General Melee mod sets Overs but no Form. Its AttackSpeedPct of 0.02 therefore
-            // keeps whatever Form the Mod type gives by default. Swift Fray's attack speed mod
-            // does the same.
-            node.Extra = null;
-            node.Icon = "v2:alternative";
-            node.Category = "Alternative Attacks";
-            node.TopicTerms = new List<string> { "Alternative Attacks", "Альтернативные атаки", "melee", "in melee" };
+            AddSmallMelee("own10068", new Vector2(-1806f, -228f));
 
             // --- Bows [small] ---
-            node = Tree.AddNode("own10069", "Bows", NodeSize.Small, Branch.Wind, new Vector2(1100f, -1450f), new List<Mod>
-            {
-                new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Bows, Subject.Ailment } }
-            });
-            // Bows uses the same stat and value as Pickaxes, AilmentBuildPct at 0.16 with
-            // Form.Inc, but over Bows and Ailment instead of Pickaxes and Staggering. That is why
-            // its TopicTerms add "ailment" and "недуг" where Pickaxes adds "stagger".
-            node.Extra = null;
-            node.Icon = "v2:bow";
-            node.Category = "Bows";
-            node.TopicTerms = new List<string> { "Bows", "Луки", "bow", "with bows", "ailment", "недуг" };
+            AddSmallBows("own10069", new Vector2(1100f, -1450f));
 
             // --- Fire Penetration [small] ---
             node = Tree.AddNode("own10070", "Fire Penetration", NodeSize.Small, Branch.Whisper, new Vector2(706f, 1678f), new List<Mod>
@@ -136,14 +157,7 @@
             node.TopicTerms = new List<string> { "Pickaxes", "Кирки", "pickaxe", "with pickaxes", "stagger" };
 
             // --- Fists and Unarmed [small] ---
-            node = Tree.AddNode("own10072", "Fists and Unarmed", NodeSize.Small, Branch.Wind, new Vector2(1755f, -60f), new List<Mod>
-            {
-                new Mod(Stat.CritChance, 0.12f, false) { Form = Form.Inc, Overs = new[] { Subject.Fists } }
-            });
-            node.Extra = null;
-            node.Icon = "v2:fists";
-            node.Category = "Fists";
-            node.TopicTerms = new List<string> { "Fists", "Кулаки", "unarmed", "with fists" };
+            AddSmallFists("own10072", new Vector2(1755f, -60f));
 
             // --- Staves [small] ---
             node = Tree.AddNode("own10073", "Staves", NodeSize.Small, Branch.Whisper, new Vector2(-825f, 1550f), new List<Mod>
@@ -157,27 +171,13 @@
             node.TopicTerms = new List<string> { "Staves", "Посохи", "staff", "with staves" };
 
             // --- General Melee [small] ---
-            node = Tree.AddNode("own10074", "General Melee", NodeSize.Small, Branch.War, new Vector2(-1755f, -60f), new List<Mod>
-            {
-                new Mod(Stat.AttackSpeedPct, 0.02f, false) { Overs = new[] { Subject.Melee } }
-            });
-            node.Extra = null;
-            node.Icon = "v2:alternative";
-            node.Category = "Alternative Attacks";
-            node.TopicTerms = new List<string> { "Alternative Attacks", "Альтернативные атаки", "melee", "in melee" };
+            AddSmallMelee("own10074", new Vector2(-1755f, -60f));
 
             // --- Bows [small] ---
-            node = Tree.AddNode("own10075", "Bows", NodeSize.Small, Branch.Wind, new Vector2(929f, -1490f), new List<Mod>
-            {
-                new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Bows, Subject.Ailment } }
-            });
             // Bows here sits at x = 929, one unit from the negated x of its Pickaxes partner
             // own10071 at -930. Staves own10073 at -825 and Fire own10076 at 826 also differ by
             // one unit.
-            node.Extra = null;
-            node.Icon = "v2:bow";
-            node.Category = "Bows";
-            node.TopicTerms = new List<string> { "Bows", "Луки", "bow", "with bows", "ailment", "недуг" };
+            AddSmallBows("own10075", new Vector2(929f, -1490f));
 
             // --- Fire Penetration [small] ---
             node = Tree.AddNode("own10076", "Fire Penetration", NodeSize.Small, Branch.Whisper, new Vector2(826f, 1550f), new List<Mod>
@@ -202,14 +202,7 @@
             node.TopicTerms = new List<string> { "Pickaxes", "Кирки", "pickaxe", "with pickaxes", "stagger" };
 
             // --- Fists and Unarmed [small] ---
-            node = Tree.AddNode("own10078", "Fists and Unarmed", NodeSize.Small, Branch.Wind, new Vector2(1790f, -121f), new List<Mod>
-            {
-                new Mod(Stat.CritChance, 0.12f, false) { Form = Form.Inc, Overs = new[] { Subject.Fists } }
-            });
-            node.Extra = null;
-            node.Icon = "v2:fists";
-            node.Category = "Fists";
-            node.TopicTerms = new List<string> { "Fists", "Кулаки", "unarmed", "with fists" };
+            AddSmallFists("own10078", new Vector2(1790f, -121f));
 
             // --- Staves [small] ---
             node = Tree.AddNode("own10079", "Staves", NodeSize.Small, Branch.Whisper, new Vector2(-790f, 1611f), new List<Mod>
@@ -222,24 +215,10 @@
             node.TopicTerms = new List<string> { "Staves", "Посохи", "staff", "with staves" };
 
             // --- General Melee [small] ---
-            node = Tree.AddNode("own10080", "General Melee", NodeSize.Small, Branch.War, new Vector2(-1790f, -121f), new List<Mod>
-            {
-                new Mod(Stat.AttackSpeedPct, 0.02f, false) { Overs = new[] { Subject.Melee } }
-            });
-            node.Extra = null;
-            node.Icon = "v2:alternative";
-            node.Category = "Alternative Attacks";
-            node.TopicTerms = new List<string> { "Alternative Attacks", "Альтернативные атаки", "melee", "in melee" };
+            AddSmallMelee("own10080", new Vector2(-1790f, -121f));
 
             // --- Bows [small] ---
-            node = Tree.AddNode("own10081", "Bows", NodeSize.Small, Branch.Wind, new Vector2(1000f, -1490f), new List<Mod>
-            {
-                new Mod(Stat.AilmentBuildPct, 0.16f, false) { Form = Form.Inc, Overs = new[] { Subject.Bows, Subject.Ailment } }
-            });
-            node.Extra = null;
-            node.Icon = "v2:bow";
-            node.Category = "Bows";
-            node.TopicTerms = new List<string> { "Bows", "Луки", "bow", "with bows", "ailment", "недуг" };
+            AddSmallBows("own10081", new Vector2(1000f, -1490f));
 
             // --- Fire Penetration [small] ---
             node = Tree.AddNode("own10082", "Fire Penetration", NodeSize.Small, Branch.Whisper, new Vector2(790f, 1611f), new List<Mod>
